In the fuel-fill report, a fill with no matching GPS-detected increase shows a GPS amount of 0 and a difference equal to the whole fill, so missing data looks like missing fuel. Leave both cells empty for such fills, so readers can tell the two apart.

FuelGps on an expense is a plain double that stays 0 when no GPS increase is matched, as its own comment says. The row building then writes that 0 into the FuelGps cell and subtracts it from FuelTank for FuelDiff. The report therefore states a measurement nobody made, and the difference column turns it into an apparent shortfall of the full amount.

The cause is that the field cannot express "no match". I make it nullable, as IdWorker beside it already is, and write the two cells only when a value exists. Testing for 0 while building the row would be shorter, but it would keep one number standing for two meanings. A placeholder text is no option either, because FuelDiff is the result of a subtraction between doubles and should stay numeric. An empty cell says what is true: there is nothing to compare.

Take a fill of 50 with no matched increase. Today the row gets FuelGps 0 and FuelDiff 50; with the new lines both cells are left unset. A fill of 50 matched to an increase of 48 gives FuelGps 48 and FuelDiff 2 before and after. The row is still added in both cases, so the fill itself does not vanish from the report. Assigning a plain double to the nullable field remains valid, so the matching step should need no change.

What a caller can notice is that these two cells may now hold DBNull. The form passes this data set to the report and to its table view, so it still has to be checked that anything reading the two columns there accepts an empty value. Any total over FuelDiff will probably shrink by the unmatched fills, which is the wanted effect. A test should pin down one matched and one unmatched fill: numbers in the first row, DBNull in both cells of the second, and FuelTank filled in both.

@@ -171,10 +171,10 @@
 			public string Info;
 			public int? IdWorker;
 			/// <summary>
-			/// Stays 0 when no GPS increase is matched, so FuelDiff then equals the whole filled
-			/// amount.
+			/// Null when no GPS increase is matched; Recalculate then leaves FuelGps and FuelDiff
+			/// empty.
 			/// </summary>
-			public double FuelGps;
+			public double? FuelGps;
 
 			public override string ToString()
 			{
@@ -444,8 +444,14 @@
 					}
 				}
 
-				TankDataRow["FuelGps"] = expense.FuelGps;
-				TankDataRow["FuelDiff"] = (double)TankDataRow["FuelTank"] - expense.FuelGps;
+				// Without a matched GPS increase both cells stay empty, so that missing GPS data
+				// does not look like a fill that never reached the tank.
+				if (expense.FuelGps != null)
+				{
+					double fuelGps = expense.FuelGps.Value;
+					TankDataRow["FuelGps"] = fuelGps;
+					TankDataRow["FuelDiff"] = (double)TankDataRow["FuelTank"] - fuelGps;
+				}
 
 				ResultTable.Rows.Add(TankDataRow);
 			}
